Every lobby pet does more work per frame than it needs. While a pet just stands in its idle, Update still asks the sprite about two other animations by name and then requests the idle again. Each press searches the jump effect for its animations anew, and each balloon message leaves garbage behind for its timer.

Make a resting pet cheap per frame and stop these repeated costs. Animations and message durations should look as they do now. Hiding a pet with no message up should do nothing, and a message that expires while its pet is switched off should disappear once the pet is back.

The place that matters most is Update, because it runs for every pet on every frame the lobby is open. The lobby scene sets up five pets, so whatever Update wastes is paid five times a frame, usually with nothing going on but idles.

In the present lines, a resting pet fails both tests in the condition: it is playing neither pressedAni nor idleRandomAni. That makes the condition true, so the body runs and calls sprite.Play(idleAni). The common case is therefore the most expensive one: two IsPlaying queries by name, followed by a Play by name for a clip that is already running. Play with a name probably has to look the clip up among all clips of the sprite before it finds that there is nothing to do.

Take a pet whose aniHeader is "Pet200_" and which is in the middle of "Pet200_idle". Today a frame asks IsPlaying("Pet200_success"), gets false, asks IsPlaying("Pet200_skill"), gets false, and calls Play("Pet200_idle"). With the new lines the pet remembers in curAni that it last started "Pet200_idle", asks IsPlaying("Pet200_idle"), gets true, and is finished. Three calls by name become one, and the lookup behind Play disappears from the resting frame.

The smallest alternative is to add a third IsPlaying test for the idle to the condition. That avoids the redundant Play, but a resting pet would then make three queries instead of two. Remembering the last started name is better, because the question Update really has is whether the clip it set going is still going. If it is, then it is the press, the skill or the idle, and all three should be left alone. If it is not, the idle is due.

I also consider dropping the query altogether and trusting a state flag. That is not safe: nothing in these lines says that the idle clip loops, and the press and skill clips have to end before the idle can return. The sprite is the one that knows when a clip has ended, so one query per frame stays. Resolving names to clip numbers would be another route, but it would tie the class to more of the sprite's interface for little gain once only one query is left.

The remembered name is only worth something if it never drifts from what was started. So the skill, the press and the return to idle all go through one small method, PlayAni, that sets curAni and calls Play. SetCostume needs care as well, since it replaces all three names. It sets curAni to the new idleAni right after building them, whether or not the sprite exists yet. When the sprite exists, the Play(idleAni) that follows there matches; when it does not, the first Update finds that clip not running and starts it.

Missing clips and foreign changes behave as before. If a costume has no skill clip, Play is asked for a name that does not run, IsPlaying(curAni) is false in that same Update, and the idle is requested at once, just as the old condition would do. If something else puts an unrelated clip on the sprite, curAni is no longer running and the idle takes over on the next Update. The random skill can still replace a press that is running, because that Play comes before the check today too; the old comment claims otherwise, so I word the new one more exactly.

The press has its own waste. Jump calls GetComponentsInChildren on the effect every time, which walks the hierarchy and allocates a fresh array for a set of animations that probably never changes. I keep the array after the first press. I fill it inside Jump, after jumpEffect.SetActive(true), rather than up front, because that call passes over inactive objects; asking at the same moment as today gives the same set. If effect children were ever swapped at run time the array would be stale, but nothing in these lines suggests that.

Balloons are the third source. ShowBallon starts DoShowBallon for each message, which costs an enumerator, a Coroutine and a WaitForSeconds object every time. All of that serves to remember one moment in time. Since Update already runs each frame, a float and a bool do the same job: ShowBallon stores Time.time + duration, and Update hides the balloon when the time has passed. The bool is tested first, so a silent pet pays for one field test and does not even read the clock.

Suppose a message is shown at Time.time 10 with a duration of 3. Today the coroutine wakes after three seconds and calls HideBallon. With the new lines hideBallonTime is 13 and the first Update with a Time.time above 13 hides it. If a second message comes at 12 with the same duration, today the old coroutine is stopped and a new one started; in future the stored time simply becomes 15, so the newest message still gets its full three seconds. Both ways follow scaled game time, so a paused clock holds the balloon up in both.

The comparison is strictly greater on purpose. A duration of 0 makes the coroutine wait until a later frame, whereas a greater-or-equal test could hide the balloon in the very frame it is shown, if ShowBallon happens to run before this pet's Update. The price is that a frame landing exactly on the stored time hides the balloon one frame later, which nobody can see.

One difference is real. Deactivating a game object ends its coroutines, so today a pet switched off in the middle of a message comes back with the balloon still up and no timer to take it down. A stored time survives that, and the first Update after the pet returns hides the overdue balloon. The reverse holds for a component that is disabled while its object stays active: the coroutine would go on, while Update waits until it is enabled again. I accept both.

HideBallon clears the bool and returns early when no message is up. That spares the SetActive calls when a pet with nothing to hide is told to hide, and it drops the pending time when a message is taken down early. Today the coroutine stays alive after an early hide and calls HideBallon a second time for nothing. The method keeps its name and signature, as does ShowBallon, so callers need no change.

A test should pin down the resting frame first: with the idle running and no random skill due, an Update makes one IsPlaying call and no Play call. Then the transitions: after the press or skill clip ends the next Update starts the idle, and after SetCostume the new idle is the one that runs. For balloons it should check that a message is up before its time and down after it, that a second message extends the time, that an early hide followed by a new message does not cut the new one short, and that a duration of 0 survives the frame in which it is shown.

@@ -3,7 +3,8 @@
  * costumeNum through SetCostume. Update keeps the idle playing and inserts a random skill
  * animation. Pressing the pet plays a jump, hides every balloon through a message sent up the
  * hierarchy, and opens PetInventoryDlg for this pet. ShowBallon shows a message in one of three
- * balloons and hides it after a delay.
+ * balloons, and Update hides it once its time is over. Update runs for every pet on every frame, so
+ * it asks the sprite only whether the clip started last is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,23 @@
 	/// hides.
 	/// </summary>
 	int curballon;
-	Coroutine hideBallon;
+	/// <summary>
+	/// True from ShowBallon until HideBallon. Update looks at the clock only while this is set.
+	/// </summary>
+	bool ballonShown;
+	/// <summary>
+	/// Time.time after which Update hides the balloon. Valid only while ballonShown is true.
+	/// </summary>
+	float hideBallonTime;
+	/// <summary>
+	/// Animations below jumpEffect, collected on the first press and kept for later ones.
+	/// </summary>
+	Animation[] effectAnis;
+	/// <summary>
+	/// Name of the clip this pet started last. It is always one of the three names below, so
+	/// Update needs a single query to know whether the idle is due.
+	/// </summary>
+	string curAni;
 	string pressedAni = "success";
 	string idleAni = "idle";
 	string idleRandomAni = "skill";
@@ -68,14 +85,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Strictly greater, so a balloon with duration 0 is not hidden in the frame that shows it.
+		if (ballonShown && Time.time > hideBallonTime) {
+			HideBallon();
+		}
+
 		if (randomAniProc.Update()) {
-			sprite.Play(idleRandomAni);
-		}
-
-		// Idle is restarted only when neither the press nor the random animation is playing, so
-		// those two are never cut short by Update.
-		if (!sprite.IsPlaying(pressedAni) && !sprite.IsPlaying(idleRandomAni)) {
-			sprite.Play(idleAni);
+			PlayAni(idleRandomAni);
+		}
+
+		// While the clip started last is running there is nothing to do, whether it is the press,
+		// the random animation or the idle itself. Idle is started only after that clip has ended,
+		// so it never cuts the other two short.
+		if (!sprite.IsPlaying(curAni)) {
+			PlayAni(idleAni);
 		}
 
 
@@ -97,10 +120,14 @@
 
 	IEnumerator Jump()
 	{
-		sprite.Play(pressedAni);
+		PlayAni(pressedAni);
 		jumpAni.Play();
 		jumpEffect.SetActive(true);
-		Animation[] effectAnis = jumpEffect.transform.GetComponentsInChildren<Animation>();
+		// Collected only once, and after the effect is active, because inactive objects are
+		// passed over.
+		if (effectAnis == null) {
+			effectAnis = jumpEffect.transform.GetComponentsInChildren<Animation>();
+		}
 		foreach(Animation ani in effectAnis) ani.Play();
 
 		audio.Play();
@@ -130,21 +157,29 @@
 		text[curballon].text = msg;
 		text[curballon].Commit();
 
-		// Stops the previous hide timer so the newest message stays up for its full duration.
-		if (hideBallon != null) StopCoroutine(hideBallon);
-		hideBallon = StartCoroutine(DoShowBallon(duration));
+		// Replaces the time of an earlier message, so the newest message stays up for its full
+		// duration. Update does the hiding, which needs no coroutine per message.
+		hideBallonTime = Time.time + duration;
+		ballonShown = true;
 	}
 
 	public void HideBallon()
 	{
+		// Pets are told to hide whether or not they are showing a message.
+		if (!ballonShown) return;
+		ballonShown = false;
+
 		balloon[curballon].gameObject.SetActive(false);
 		text[curballon].gameObject.SetActive(false);
 	}
 
-	IEnumerator DoShowBallon(float duration)
-	{
-		yield return new WaitForSeconds(duration);
-		HideBallon();
+	/// <summary>
+	/// Starts a clip and remembers its name for the check in Update.
+	/// </summary>
+	void PlayAni(string ani)
+	{
+		curAni = ani;
+		sprite.Play(ani);
 	}
 
 	internal void SetCostume(int costume)
@@ -159,6 +194,10 @@
 		idleAni = aniHeader + "idle";
 		idleRandomAni = aniHeader + "skill";
 
+		// The clip started last belongs to the old names. With no sprite yet, Update finds that
+		// the new idle is not running and starts it.
+		curAni = idleAni;
+
 		if (sprite != null) {
 			sprite.Play(idleAni);
 		}
